The eight amount and profit columns for the sales-by-class grids are each spelled out in full, so settings that are identical everywhere, such as alignment, visibility, printing and the grid flag, are repeated eight times. Sortability is then overwritten column by column, and the six amount columns are listed twice, once per price right. Changing a shared setting or adding a column means touching many places, and missing one goes unnoticed. State each shared setting, and each group of columns, only once. Every grid must keep exactly the columns, values, order and rights behaviour it has today.

The method builds eight column objects, and each initialiser carries the full set of properties. When I compare them, only a handful really vary: field, title, width, formatter and orderIndex. The other ten, namely flag, align, halign, editor, sortable, hidden, checkbox, isPrint, styler and operId, have the same value in all eight. The interesting part of each definition is buried in lines that say nothing about that column.

The repetition continues after the objects exist. Sortable starts as "0" in every initialiser, and the switch on the flag then sets it to "1" with eight separate assignments for the three grouped grids. Someone adding a ninth column has to remember that switch as well. If they forget, the column works but cannot be sorted in the grouped grids, and neither the compiler nor an exception points at the omission.

The rights section has the same weakness. The AllOpen branch and the AmtRightOpen branch append the same six columns in the same order, so the distinction between them has no effect on the result. The profit condition above them already asks whether either right is present, which means the same question is put in two different shapes within a few lines. A column added to one branch only would show up for some operators and not for others.

So the need is structural. I want one place that says what all columns share, one that says which columns form the amount group and which form the profit pair, and one answer to whether the operator has amount rights. Nothing about the resulting grids should move, because this is a rearrangement of how the columns are described and not of what they are.

The obvious alternative is a factory method taking the varying values as arguments. I decide against it for two reasons. A call with a field, a title, a width, a formatter and an index in a row is harder to read than named properties, and a width and an index are easy to swap. It would also need a declared type for the flag, which the present code only infers with var from the first column. Keeping the initialisers, cut down to what differs, avoids both problems.

The shared part then goes into a single loop over the two groups once the switch has run. By that point the sort value is known, so the switch only has to choose between "0" and "1" in a local variable, and the loop writes it along with the other nine settings. The switch keeps its three case labels. Any flag outside them leaves the local at "0", which matches what those columns carry today.

The two groups are ordinary lists. The amount list holds sale_amt, ret_amt, giv_amt, sum_amt, not_tax_amt and tax_amt in that order, and the profit list holds avg_profit_amt and profit_rate. Joining them for the loop uses Concat, and System.Linq is among the file's usings already, so no new import is required. Appending becomes an AddRange of the relevant list, which preserves the element order.

One property needs care. The two profit columns set editable to an empty string, while the six amount columns do not mention it. Moving editable into the shared loop would give the amount columns a value they do not have now, and whatever turns these objects into a grid probably distinguishes an unset value from an empty one. I therefore leave editable in the two profit initialisers, where it remains a real difference between the groups.

Another trap is operId. The method has a parameter of that name, yet every column stores an empty string in its own operId property. The loop has to assign the empty string and not the parameter, otherwise each column would become tied to the operator who opened the report. It is an easy slip once the assignment leaves the initialiser, so it deserves attention in review and an assertion in a test.

Take the flag RptSaleAnalysisMidClass with sale_class_profit at "1" and an operator holding only AmtRightOpen. Under the present lines the profit condition is true, so avg_profit_amt and profit_rate are appended, and then the else-if branch appends the six amount columns. That is eight new entries, all with sortable "0". Under the new lines the combined right is true, the profit list goes in first, the amount list follows, and the loop has written "0" into sortable. The eight entries and their sequence are the same.

Now take RptSaleAnalysisBigClassGroup with AllOpen and the setting again at "1". Today the switch raises all eight columns to "1", the inner switch adds no profit pair because this flag is not among its cases, and the first branch adds the six amount columns. Afterwards the local sort value becomes "1", the loop applies it to both groups, the profit list is still skipped, and the amount list is appended. The result is six sortable columns either way. With neither right, both versions append nothing.

An operator holding both rights is worth a thought, because merging the branches must not add the amount columns twice. Today the else-if guarantees a single pass. In the new shape there is one condition over both rights and one AddRange, so the six columns still arrive once. The profit pair keeps its position ahead of the amounts, even though its orderIndex values of 20 and 21 are higher than theirs.

For callers there is nothing to adapt. GridColumnGrantCtrlFactory creates this class with a parameterless constructor, and that remains possible because I add no constructor and leave the class's public surface alone. The list is still changed in place. Three comments would become wrong, though: the one saying the amount columns start at "0", the worked example that refers to the else-if branch, and the one describing two rights branches. They have to be reworded together with the code.

A useful test compares the appended columns property by property, including the untouched editable on the amount columns and the empty operId on all of them. It should cover a grouped flag and an ungrouped one, the profit setting on and off, and the rights combinations of AllOpen, AmtRightOpen, both and neither, checking sequence as well as content. The setting and the rights both come from services created inside the method, so such a test probably needs a prepared database or configuration; that still has to be checked.

@@ -31,184 +31,120 @@
             // Every new column copies this flag, so it belongs to whichever grid the caller is
             // building.
             var flag = cols[0].flag;
-            // The six amount columns start with sortable "0"; the switch below raises this to "1"
-            // only for the grouped grids.
+            // Only what differs between the columns is written in the initialisers; the settings
+            // all eight share are filled in by the loop below, once the sort value is known.
             t_sys_grid_column_setting colSaleAmt = new t_sys_grid_column_setting()
             {
-                flag =flag,
                 field = "sale_amt",
                 title = "销售金额",
                 width = 100,
-                align = "right",
-                halign = "center",
                 formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 7,
-                operId = ""
+                orderIndex = 7
             };
             t_sys_grid_column_setting colRetAmt = new t_sys_grid_column_setting()
             {
-                flag =flag,
                 field = "ret_amt",
                 title = "退货金额",
                 width = 100,
-                align = "right",
-                halign = "center",
                 formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 9,
-                operId = ""
+                orderIndex = 9
             };
             t_sys_grid_column_setting colGivAmt = new t_sys_grid_column_setting()
             {
-                flag =flag,
                 field = "giv_amt",
                 title = "赠送金额",
                 width = 100,
-                align = "right",
-                halign = "center",
                 formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 11,
-                operId = ""
+                orderIndex = 11
             };
             t_sys_grid_column_setting colSumAmt = new t_sys_grid_column_setting()
             {
-                flag =flag,
                 field = "sum_amt",
                 title = "金额小计",
                 width = 80,
-                align = "right",
-                halign = "center",
                 formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 15,
-                operId = ""
+                orderIndex = 15
             };
             t_sys_grid_column_setting colNotTaxAmt = new t_sys_grid_column_setting()
             {
-                flag =flag,
                 field = "not_tax_amt",
                 title = "不含税金额",
                 width = 80,
-                align = "right",
-                halign = "center",
                 formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 16,
-                operId = ""
+                orderIndex = 16
             };
             t_sys_grid_column_setting colTaxAmt = new t_sys_grid_column_setting()
             {
-                flag =flag,
                 field = "tax_amt",
                 title = "税额",
                 width = 80,
-                align = "right",
-                halign = "center",
                 formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 17,
-                operId = ""
+                orderIndex = 17
             };
             // The profit column is bound to avg_profit_amt. Its orderIndex of 20, with 21 for the
             // profit rate, places both after the amount columns, whose indexes stop at 17.
             var colAvgAmt = new t_sys_grid_column_setting()
             {
-                flag = flag,
                 field = "avg_profit_amt",
                 title = "毛利",
                 width = 100,
-                align = "right",
-                halign = "center",
                 formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 20,
-                editable = "",
-                operId = ""
+                editable = ""
             };
             t_sys_grid_column_setting colRate = new t_sys_grid_column_setting()
             {
-                flag = flag,
                 field = "profit_rate",
                 title = "毛利率",
                 width = 80,
-                align = "right",
-                halign = "center",
                 formatter = "percent",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 21,
-                editable = "",
-                operId = ""
+                editable = ""
             };
             // For the BigClassGroup, MidClassGroup and SmallClassGroup flags, all eight built
             // columns become sortable "1"; any other flag leaves all eight at "0".
+            string sortable = "0";
             switch (flag)
             {
                 case GridFlag.RptSaleAnalysisBigClassGroup:
                 case GridFlag.RptSaleAnalysisMidClassGroup:
                 case GridFlag.RptSaleAnalysisSmallClassGroup:
                     //是否排序
-                    colSaleAmt.sortable = "1";
-                    colRetAmt.sortable = "1";
-                    colGivAmt.sortable = "1";
-                    colSumAmt.sortable = "1";
-                    colNotTaxAmt.sortable = "1";
-                    colTaxAmt.sortable = "1";
-                    colAvgAmt.sortable = "1";
-                    colRate.sortable = "1";
+                    sortable = "1";
                     break;
+            }
+            // Each group lists its columns in the order in which they are appended below.
+            var amtCols = new List<t_sys_grid_column_setting>()
+            {
+                colSaleAmt, colRetAmt, colGivAmt, colSumAmt, colNotTaxAmt, colTaxAmt
+            };
+            var profitCols = new List<t_sys_grid_column_setting>() { colAvgAmt, colRate };
+            // editable is not shared: only the profit pair sets it. The column's operId stays
+            // empty and is not the operId passed to this method.
+            foreach (var col in amtCols.Concat(profitCols))
+            {
+                col.flag = flag;
+                col.align = "right";
+                col.halign = "center";
+                col.editor = "";
+                col.sortable = sortable;
+                col.hidden = "0";
+                col.checkbox = "0";
+                col.isPrint = "1";
+                col.styler = "";
+                col.operId = "";
             }
             //金额权限不足
             OperGrantService service = new OperGrantService();
-            // The rights are fetched once and reused for both the profit check and the amount
-            // branches below.
+            // The rights are fetched once. Either right opens the amount columns, and the profit
+            // check needs the same answer.
             List<PriceGrantType> priceGrant = service.GetPriceRights(operId);
+            var hasAmtRight = priceGrant.Contains(PriceGrantType.AllOpen) || priceGrant.Contains(PriceGrantType.AmtRightOpen);
             // Example: flag RptSaleAnalysisMidClass, sale_class_profit "1" and rights
-            // [AmtRightOpen]. Here avg_profit_amt and profit_rate are appended, then the else-if
-            // branch adds the six amount columns, eight in all. With the setting at "0", only the
-            // six amount columns are added.
-            if (isHasProfit && (priceGrant.Contains(PriceGrantType.AllOpen) || priceGrant.Contains(PriceGrantType.AmtRightOpen)))
+            // [AmtRightOpen]. Here avg_profit_amt and profit_rate are appended, then the six
+            // amount columns, eight in all. With the setting at "0", only the six amount columns
+            // are added.
+            if (isHasProfit && hasAmtRight)
             {
                 // Profit is added only for the mid and small class grids, never for the big class
                 // grid. It is added only when the operator has amount rights.
@@ -218,32 +154,15 @@
                     case GridFlag.RptSaleAnalysisSmallClass:
                         // The profit pair is appended before the amount columns, so in list order
                         // it comes ahead of sale_amt even though its orderIndex is higher.
-                        cols.Add(colAvgAmt);
-
-                        cols.Add(colRate);
+                        cols.AddRange(profitCols);
                         break;
                 }
             }
-            // Unlike the other class controllers, this one builds no amt_rate column. Both rights
-            // branches append the same six columns, and without either right none are added.
-            if (priceGrant.Contains(PriceGrantType.AllOpen)) //全显示
+            // Unlike the other class controllers, this one builds no amt_rate column. Either right
+            // gives the same six columns, and without either right none are added.
+            if (hasAmtRight) //全显示或只显示金额
             {
-                cols.Add(colSaleAmt);
-                cols.Add(colRetAmt);
-                cols.Add(colGivAmt);
-                cols.Add(colSumAmt);
-                cols.Add(colNotTaxAmt);
-                cols.Add(colTaxAmt);
-
-            }
-            else if (priceGrant.Contains(PriceGrantType.AmtRightOpen)) //只显示金额
-            {
-                cols.Add(colSaleAmt);
-                cols.Add(colRetAmt);
-                cols.Add(colGivAmt);
-                cols.Add(colSumAmt);
-                cols.Add(colNotTaxAmt);
-                cols.Add(colTaxAmt);
+                cols.AddRange(amtCols);
             }
         }
     }
